When several handlers are attached to eOnFrame or eOnStatus on a MediaSource and one of them throws, every handler attached after it silently misses that frame or status message. A faulty preview handler can therefore starve an unrelated consumer of every frame, depending only on who subscribed first. Each attached handler should receive every frame and every status message, whatever the other handlers do. The order of calls should stay as it is. Native code should still get 1 when any handler failed and 0 when none did, and handler exceptions must still not reach it.

Both native callbacks raise their event with one plain delegate call inside one try block. In _OnH264Frame that is fnFrame(frame), and in _OnStatusMessage it is onStatus(error, status, sMsg). A multicast delegate calls its handlers in order and stops at the first one that throws. The surrounding catch swallows the exception and returns 1, so the handlers that come later never learn that there was a frame or a message. The comment in the frame catch even says so, which makes this known behaviour, but it is a poor contract for an event with independent listeners.

Take a concrete case: handler A is attached to eOnFrame first and always throws, and handler B is attached second and only wants the data. With the present lines, a frame arrives, the count goes up, A throws, control jumps to the catch, and 1 goes back to the native caller. B is called zero times. After a hundred frames the frame count has grown by a hundred and B still has nothing. If B had subscribed before A, B would have received all hundred, with the same 1 returned each time. The outcome for B depends on subscription order, which neither handler controls.

With the new lines the same frame goes through a loop over GetInvocationList. A is called, throws, and the local result becomes 1. The loop continues, B is called with the same frame, and the method returns 1. So B now gets all hundred frames and the native side sees the same value as today. With two healthy handlers, result stays 0 and 0 is returned. With no handler attached, the frame callback returns 0 straight away, again as now.

The status path has the same flaw and deserves the same treatment, arguably more so, since a status message that reports an error may come only once. Suppose a message with error true and code 5 arrives while the first of two handlers throws. Today the second handler never hears about the error. Afterwards it is called with true, 5 and the same text, and the callback still returns 1. Fixing only the frame event would leave the two events of one class with different rules, so I want both done together.

I considered wrapping each handler at subscription time through custom add and remove accessors on the events. That would make unsubscribing awkward, because the wrapper would have to be found again from the handler passed in, and it changes how the events behave for anyone who attaches to them. Walking the invocation list at the point of the call is smaller, leaves the event declarations as they are, and keeps the order, because the list is returned in the order in which the delegate would call its handlers. The loop variable can be typed as tFnOnFrame or tFnOnStatus directly, as foreach does the cast, so no DynamicInvoke is needed and handlers are called with their normal signature.

The return value needs a decision. I could return 0 once every handler has been given its chance, on the grounds that delivery was complete. But the native side gets 1 today when a handler throws, and what it does with that value is something I would still have to check. Keeping 1 whenever at least one handler failed avoids changing that contract. If the native side probably reacts to 1 by ending delivery, that would be a separate question, and it would be no worse than now.

Copying the event to a local remains necessary. An unsubscribe on another thread between the null check and the call could otherwise leave a null reference. The invocation list is taken from that local, so a handler that detaches itself or another one while the frame is being delivered does not disturb the loop. That matches the present behaviour, since a delegate is immutable and the plain call also works on a snapshot. All handlers still receive the same MediaFrame instance, as they do under the single call.

In _OnStatusMessage the outer try has to stay. The text is decoded with PtrToStringUni before any handler runs, and a failure there should still end in a return of 1 instead of an exception going back into native code. In that case there is no message to pass on, so nobody is called, just as now. In _OnH264Frame the old try block held nothing but the event copy and the call, so the per-handler try can take its place without a second layer around it. The price is one small array for each frame or message, which is negligible next to handling a video frame.

The comments have to follow. The remark that handlers after the throwing one do not run becomes false and must go. The summary at the top of the file and the two event declarations are the natural places to state the new promise, since someone writing a handler looks there first. The sentence should also say that the exception is swallowed, because a handler author might otherwise expect to see it surface somewhere.

A test should attach a throwing handler followed by a recording one, drive the frame callback once, and check that the second handler ran exactly once and that the result is 1. The same pair should be repeated for a status message, checking the error flag, code and text that arrive. Two throwing handlers around a healthy one would pin down that the loop survives more than one failure. Two healthy handlers should be called in subscription order with 0 returned, and an event without handlers should give 0. Since the callbacks are protected, a test would probably reach them through a small derived class. Callers that create a source through MediaManager and then attach handlers need no change, as no signature moves.

@@ -2,7 +2,8 @@
  * Wraps one native media source and turns its callbacks into .NET events. Initialize, called by
  * MediaManager after construction, registers a frame delegate and a status delegate with the
  * native side. Each native frame is copied into a MediaFrame, counted and raised through eOnFrame.
- * Each status message is decoded from UTF-16 and raised through eOnStatus. Recording, type and
+ * Each status message is decoded from UTF-16 and raised through eOnStatus. A subscriber that
+ * throws does not keep the later ones from being called. Recording, type and
  * private-data calls forward to the native library; the recording calls use a begin/end pair with
  * a result callback.
  */
@@ -17,8 +18,16 @@
     public class MediaSource : Core.Base
     {
         public delegate void tFnOnFrame(MediaFrame frame);
+        /// <summary>
+        /// Raised for every native frame. An exception from one handler is swallowed and the
+        /// remaining handlers still receive the frame.
+        /// </summary>
         public event tFnOnFrame eOnFrame;
         public delegate void tFnOnStatus(Boolean error, UInt32 code, String message);
+        /// <summary>
+        /// Raised for every status message, with the same treatment of throwing handlers as
+        /// eOnFrame.
+        /// </summary>
         public event tFnOnStatus eOnStatus;
 
         private Library.tFnOnH264Frame _fnOnFrame;
@@ -95,29 +104,36 @@
                 frameCount += 1;
             }
 
+            // The event is copied to a local so an unsubscribe between the null check and the
+            // call cannot leave a null delegate.
+            tFnOnFrame fnFrame = eOnFrame;
+            if (fnFrame == null)
+            {
+                return 0;
+            }
+
+            // Subscribers are called one by one so that a throwing one does not cost the others
+            // the frame. Returns 1 to the native caller when any of them throws.
+            int result = 0;
+            foreach (tFnOnFrame handler in fnFrame.GetInvocationList())
+            {
+                try
+                {
+                    handler(frame);
+                }
+                catch (Exception)
+                {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        protected unsafe int _OnStatusMessage(bool error, uint status, byte* pString, int cbString)
+        {
             try
             {
-                // The event is copied to a local so an unsubscribe between the null check and the
-                // call cannot leave a null delegate.
-                tFnOnFrame fnFrame = eOnFrame;
-                if (fnFrame != null)
-                {
-                    fnFrame(frame);
-                }
-                return 0;
-            }
-            catch (Exception)
-            {
-                // Returns 1 to the native caller when any subscriber throws; subscribers after the
-                // throwing one in the invocation list do not run.
-                return 1;
-            }
-        }
-
-        protected unsafe int _OnStatusMessage(bool error, uint status, byte* pString, int cbString)
-        {
-            try
-            {
+                int result = 0;
                 tFnOnStatus onStatus = this.eOnStatus;
                 if (onStatus != null)
                 {
@@ -132,12 +148,24 @@
                     {
                         sMsg = Marshal.PtrToStringUni((IntPtr)pString, cbString / 2 - 1);
                     }
-                    onStatus(error, status, sMsg);
-                }
-                return 0;
+                    // Called one by one, as in _OnH264Frame, so every subscriber gets the message.
+                    foreach (tFnOnStatus handler in onStatus.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(error, status, sMsg);
+                        }
+                        catch (Exception)
+                        {
+                            result = 1;
+                        }
+                    }
+                }
+                return result;
             }
             catch (Exception)
             {
+                // Failures outside the subscribers, such as decoding the message, end up here.
                 return 1;
             }
         }
